In the standardise-pages window the before and after previews always sit next to each other in two equal columns. For a wide page this leaves two thin strips with unused space below them, and there is no way to give one preview more room when its detail needs checking. Let the user switch the previews between side by side and stacked, and drag the boundary between them, with a quick way back to equal halves. Neither preview may be squeezed out of sight. The window still opens side by side in equal halves, and changing the view must not count as changing an option.

The preview area is a `Grid` with two default `ColumnDefinition`s, and a loop over a tuple array puts the "Before" panel in column 0 and the "After" panel in column 1. Default columns are star-sized, so each always gets exactly half the width and all of the height. Nothing in that block lets the user change the arrangement, although comparing the two pictures is what the right side of the window is for.

The cost depends on the shape of the page. Suppose the area is 800 by 600 units and the page is two and a half times as wide as it is tall. Today each column is 400 wide, and the panel margin of 4 on each side leaves 392, so the page can be at most about 392 by 157 while most of the height stays empty. Stacked, with a 6-unit divider, each row is 297 high. After the margin and perhaps 40 units of heading, about 249 remain, which allows a page about 622 wide.

The gain is not universal, and that decides how the choice is made. With the same area, a landscape A4 page, about 1.41 times as wide as tall, fits roughly 389 wide side by side but only about 352 wide when stacked. Picking a layout automatically from orientation would therefore often pick the worse one, and it would make the previews jump while paging through a mixed document. I prefer an explicit choice in a `ComboBox` under the page navigator, with "Side by side" selected initially so the window opens in the arrangement people know.

A switch alone does not help someone who wants a closer look at one of the pictures, so a `GridSplitter` goes between the panels. It fits because the previews already live in a `Grid`, and the splitter resizes star-sized neighbours by changing their proportions, so a chosen ratio survives resizing the window. It also responds to arrow keys when focused. Both alignments have to be set to stretch, because a splitter aligns right by default and would not fill its cell in the stacked layout. I set its resize direction explicitly for each layout instead of letting it infer one from its size.

I considered "before only" and "after only" entries and decided against them. The window is about comparing both versions before applying anything, so hiding one works against its purpose. The same thought gives each side a minimum of 120 units. In the 800-wide example, dragging fully to the left ends at 120 for Before, 6 for the divider and 674 for After, where today it can only be 400 and 400. The price is that an area narrower than 246 units now clips the After preview instead of shrinking both further. That is a very small window, and I accept it.

Switching layout means replacing the row and column definitions and reassigning cells, so one method, `ArrangePreviews`, does all of it. It clears both collections first, otherwise rows left over from the stacked layout would still share out the height after going back. It never removes the children, so `BeforeZoom` and `AfterZoom` stay the same objects in the same panels. Because the method always starts from equal star shares, a double-click on the divider can simply call it again to restore the halves, and changing the layout also starts from halves.

The layout must stay apart from the real options. `orientation`, `direction`, `size` and `artwork` are all wired to `OptionSelectionChanged`, which probably discards a prepared result. The new box gets its own handler and is not put into `settings`, since it alters only how pages are shown. The prepared pages and the review tick should therefore be unaffected by switching or dragging.

Two visible side effects remain. The layout row takes a little height from the previews, and the divider takes 6 units from the width, 3 from each side, in the default view. I also still have to check how `PreviewZoom` behaves when its own size changes. The window can already be resized, so it probably copes, but dragging makes that far more frequent. The constructor keeps its signature, so the code in the main window that opens and closes this window is not affected.

A test should open the window and find three columns, no rows, and equal star widths on the outer two. After selecting "Stacked" it should find three rows and no columns, with Before in row 0 and After in row 2, and switching back should restore the first state exactly. It should also change the outer proportions, raise a double-click on the divider and expect equal shares again. Finally, with pages prepared and the review box ticked, changing the layout should leave both as they are.

@@ -1,7 +1,8 @@
 /*
  * The view of StandardisePagesWindow, built in code: page selection, orientation, page size and
  * artwork fit (each through Row, its optional parts in their own panels) on the left, the
- * before/after previews on the right, review and the Inspect / Preview / Apply steps below.
+ * before/after previews on the right (side by side or stacked, with a divider to share the space),
+ * review and the Inspect / Preview / Apply steps below.
  */
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -10,6 +11,9 @@
 
 internal sealed partial class StandardisePagesWindow
 {
+    // Neither preview can be dragged out of sight: a page is reviewed by comparing both.
+    private const double PreviewMinimum = 120, DividerThickness = 6;
+
     internal StandardisePagesWindow(MainWindow host, Func<PdfJob> capture, Func<PdfJob, PdfJob, StandardisationPrepared, Task> commit)
     {
         this.host = host; this.capture = capture; this.commit = commit;
@@ -44,17 +48,20 @@
         foreach (UIElement element in new UIElement[] { artworkHint, limits, summary, reference }) left.Children.Add(element);
         settings.AddRange([PageRangeInput, selection, orientation, tolerance, size, matchPage, preset, match]);
 
+        var before = LabelledPreview("Before", BeforeZoom, beforeSize);
+        var after = LabelledPreview("After", AfterZoom, afterSize);
+        var divider = new GridSplitter
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            ToolTip = "Drag to give one preview more room; double-click for equal halves"
+        };
         var previews = new Grid();
-        previews.ColumnDefinitions.Add(new ColumnDefinition()); previews.ColumnDefinitions.Add(new ColumnDefinition());
-        foreach (var (label, zoom, text, column) in new[] { ("Before", BeforeZoom, beforeSize, 0), ("After", AfterZoom, afterSize, 1) })
-        {
-            var panel = new DockPanel { Margin = new(4) };
-            var heading = new StackPanel(); heading.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold }); heading.Children.Add(text);
-            DockPanel.SetDock(heading, Dock.Top); panel.Children.Add(heading); panel.Children.Add(zoom);
-            Grid.SetColumn(panel, column); previews.Children.Add(panel);
-        }
+        foreach (var element in new UIElement[] { before, divider, after }) previews.Children.Add(element);
+        var previewLayout = new ComboBox { Width = 175, ItemsSource = new[] { "Side by side", "Stacked" }, SelectedIndex = 0 };
         var right = new DockPanel();
         var pageRow = new StackPanel(); pageRow.Children.Add(Navigator); pageRow.Children.Add(details);
+        Row(pageRow, "Preview layout", previewLayout, "Stacked previews suit wide pages; the layout changes only this view");
         DockPanel.SetDock(pageRow, Dock.Top); right.Children.Add(pageRow); right.Children.Add(previews);
         var actions = new WrapPanel();
         var close = new Button { Content = "Close" };
@@ -70,6 +77,10 @@
         PageRangeInput.TextChanged += OptionTextChanged; PageRangeInput.TextChanged += PageRangeChanged;
         foreach (var choice in new[] { orientation, direction, size, artwork }) choice.SelectionChanged += OptionSelectionChanged;
         preset.SelectionChanged += PresetChanged; selection.SelectionChanged += SelectionShortcutChanged;
+        // The layout is no option of the job, so it has its own handler and leaves the prepared pages alone.
+        void ApplyPreviewLayout() => ArrangePreviews(previews, before, divider, after, previewLayout.SelectedIndex == 1);
+        previewLayout.SelectionChanged += (_, _) => ApplyPreviewLayout(); divider.MouseDoubleClick += (_, _) => ApplyPreviewLayout();
+        ApplyPreviewLayout();
         swap.Click += SwapClicked; match.Click += MatchClicked; close.Click += CloseClicked;
         inspect.Click += InspectClicked; prepare.Click += PrepareClicked; apply.Click += ApplyClicked;
         reviewed.Checked += ReviewChecked; reviewed.Unchecked += ReviewUnchecked;
@@ -78,4 +89,32 @@
         Loaded += (_, _) => Ready = InspectAsync();
         UpdateActions();
     }
+
+    private static DockPanel LabelledPreview(string label, UIElement zoom, UIElement text)
+    {
+        var panel = new DockPanel { Margin = new(4) };
+        var heading = new StackPanel(); heading.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold }); heading.Children.Add(text);
+        DockPanel.SetDock(heading, Dock.Top); panel.Children.Add(heading); panel.Children.Add(zoom);
+        return panel;
+    }
+
+    // Places before, divider and after in three columns or three rows, always starting from equal halves.
+    private static void ArrangePreviews(Grid grid, UIElement before, GridSplitter divider, UIElement after, bool stacked)
+    {
+        grid.ColumnDefinitions.Clear(); grid.RowDefinitions.Clear();
+        var half = new GridLength(1, GridUnitType.Star);
+        foreach (var length in new[] { half, GridLength.Auto, half })
+        {
+            var minimum = length.IsStar ? PreviewMinimum : 0;
+            if (stacked) grid.RowDefinitions.Add(new RowDefinition { Height = length, MinHeight = minimum });
+            else grid.ColumnDefinitions.Add(new ColumnDefinition { Width = length, MinWidth = minimum });
+        }
+        divider.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        divider.Width = stacked ? double.NaN : DividerThickness; divider.Height = stacked ? DividerThickness : double.NaN;
+        var order = new UIElement[] { before, divider, after };
+        for (var index = 0; index < order.Length; index++)
+        {
+            Grid.SetRow(order[index], stacked ? index : 0); Grid.SetColumn(order[index], stacked ? 0 : index);
+        }
+    }
 }
